Every encode routine in the packet class repeats the same three steps by hand: take the value's bytes, XOR them with the key, and append them to the outgoing stream. The XOR loop itself also exists twice, once for encoding and once for decoding, and the bool-array branch spells out a conversion that the single-bool branch writes in one line. Any tweak to how outgoing bytes are transformed has to be repeated in a dozen places. I want one path for appending transformed bytes and one XOR implementation, with identical bytes on the wire.

Ten numeric encoders sit one after another, from EncodeInt8 to EncodeDouble, and each follows the same recipe. It declares a length. It copies BitConverter.GetBytes of the value into _encodeBuffer. It calls EncodeBuffer on that many bytes of _encodeBuffer, then writes that many bytes from _encodeBuffer to _encodeStream. Only the type and the length differ. EncodeString does the last two steps by hand on its own byte array, and the fixed-size string branch of EncodeField does the same again. That is twelve copies of the same XOR-then-write pair.

DecodeBuffer has the same problem on a smaller scale. Its body matches EncodeBuffer line for line: the null check, the bounds check that throws IndexOutOfRangeException, the key 0x6f and the XOR loop. The comment above it already says it is the same transform. Because XOR with a fixed byte is its own inverse, nothing requires two bodies, and keeping both means a change to one can drift from the other.

I will add one private method that takes a byte array and a length, runs EncodeBuffer on that prefix in place, and writes the prefix to _encodeStream. Each numeric encoder becomes a single expression-bodied line. It passes BitConverter.GetBytes(value) and the size straight to that method, and _encodeBuffer drops out. EncodeString and the string branch of EncodeField call the same method in place of their two-line pairs. DecodeBuffer becomes a one-line forward to EncodeBuffer(buffer, size).

I pass the GetBytes array directly and do not keep copying through _encodeBuffer, for two reasons. The copy adds nothing, because GetBytes already returns a fresh array the method can XOR in place. And a helper that copied into _encodeBuffer could not serve EncodeString, whose byte array can be longer than the 8192-byte scratch buffer. Since the helper works on the caller's array, one method covers both the fixed-size primitives and the variable-length strings.

Another option would be a generic helper over the value type, but BitConverter.GetBytes has no generic overload. That would mean a type switch or reflection, which is worse than ten short, obvious lines. Passing bytes plus a length keeps the helper trivial and leaves each call site a readable statement of its type and width.

The single-byte encoders need care. EncodeInt8 and EncodeUInt8 take GetBytes of the value widened to short, which gives two bytes, and they write only the first. I keep exactly that by passing the two-byte array with a length of 1. EncodeBuffer's bounds check only throws when the array is shorter than the length, so a two-byte array with length 1 passes. The comment above EncodeInt8 currently says the first byte "is copied". After the change nothing is copied, so I reword it to "written" and leave its point about the low byte on little-endian platforms as it is.

For the wider types, I use sizeof for every width, where the current code mixes literal 2s with sizeof. The values are identical: sizeof(short) and sizeof(ushort) are 2, and sizeof(long) equals sizeof(Int64), which is 8. GetBytes returns arrays of exactly those sizes, so the bounds check in EncodeBuffer never fires, just as it never fires today.

Take EncodeUInt16(0x1234) on a little-endian machine. Today GetBytes gives 34 12, the two bytes are copied into _encodeBuffer, and XOR with 6F turns them into 5B 7D, which are appended to _encodeStream. Under the new lines, the same 34 12 array is XORed in place to 5B 7D and appended. The stream receives the same two bytes. EncodeInt8(-1) widens to short -1, so GetBytes gives FF FF. Only the first byte is taken, and it becomes 90 both before and after. For the value the tests use, EncodeUInt64(ulong.MaxValue - 1), GetBytes gives FE followed by seven FF bytes, and both versions append 91 followed by seven 90 bytes.

The only visible difference inside the class is that the encoders stop writing into _encodeBuffer. That field's summary says it is a scratch buffer for the Encode methods and is also borrowed by ExtractBuffer(MemoryStream, MemoryStream). The first half becomes false, so I rewrite it to describe the buffer only as the carrier for that ExtractBuffer overload, with the same 8192-byte cap. The field stays, because that overload still needs it. No caller can observe the leftover contents of a private scratch array, and ExtractBuffer overwrites it anyway before it writes anything out.

In EncodeString the order stays the same: GetBytes on the value first, so a null value still throws there, then EncodeInt32 of the character count, then the XORed string bytes. The comment above it still describes the XOR-in-place behaviour correctly, because the helper XORs the array it is given. In the EncodeField string branch, the zero-padded array of SizeConst times two bytes is XORed and appended exactly as before. A field without attributes still writes zero bytes: a length of 0 makes the XOR loop and the Write both no-ops.

One null path needs checking. EncodeBuffer silently returns when the array is null, and Write would then throw. None of the callers can pass null. GetBytes never returns null, EncodeString's array comes from GetBytes, and the EncodeField string branch allocates its own array. So behaviour on those paths does not change.

DecodeBuffer as a forward keeps every observable behaviour of today's body. A null buffer returns silently, a size larger than the buffer throws IndexOutOfRangeException, and otherwise the prefix is XORed with the same key. DecodeProtocol calls it on every received chunk and gets the same bytes back. I adjust its summary so it says it delegates to EncodeBuffer because the XOR undoes itself, and I keep the note that DecodeProtocol applies it before framing.

The Boolean[] branch of EncodeField builds a byte with a local set to 0 and then conditionally to 1. The Boolean branch a few lines above does the same in one ternary. I make the array branch use the same ternary per element, so both paths visibly share one conversion of 1 for true and 0 for false. The output per element is the same single byte.

A test should pin the exact bytes each encoder appends after the XOR, for example 5B 7D for EncodeUInt16(0x1234), 90 for EncodeInt8(-1), and the 91-then-90 pattern for ulong.MaxValue - 1. Length-prefixed strings should round-trip through EncodeProtocol and DecodeProtocol back to the same text. Applying DecodeBuffer after EncodeBuffer on the same array should restore the input, and DecodeBuffer should still throw when size exceeds the array length.

@@ -21,8 +21,8 @@
     /// </summary>
     private byte[] _decodeBuffer = new byte[8192];
     /// <summary>
-    /// Scratch buffer for the Encode methods, also borrowed by ExtractBuffer(MemoryStream,
-    /// MemoryStream), which caps each move there at 8192 bytes.
+    /// Carrier buffer for ExtractBuffer(MemoryStream, MemoryStream), which caps each move there
+    /// at 8192 bytes.
     /// </summary>
     private byte[] _encodeBuffer = new byte[8192];
 
@@ -434,103 +434,42 @@
     }
 
     /// <summary>
-    /// Same transform as EncodeBuffer; DecodeProtocol applies it to each received chunk before
-    /// framing.
-    /// </summary>
-    public void DecodeBuffer(byte[] buffer, int size)
-    {
-        if (buffer == null) { return; }
-
-        if (buffer.Length < size) { throw (new IndexOutOfRangeException()); }
-
-        var key = (byte)0x6f;
-        for (var i = 0; i < size; i++)
-        {
-            buffer[i] ^= key;
-        }
-    }
-
-    public void EncodeInt8(sbyte value)
-    {
-        var length = 1;
-        // GetBytes of a short yields two bytes and only the first is copied, which on a
-        // little-endian platform is the low byte of the value.
-        Array.Copy(BitConverter.GetBytes((short)value), 0, _encodeBuffer, 0, length);
-        EncodeBuffer(_encodeBuffer, length);
-        _encodeStream.Write(_encodeBuffer, 0, length);
-    }
-
-    public void EncodeUInt8(byte value)
-    {
-        var length = 1;
-        Array.Copy(BitConverter.GetBytes((short)value), 0, _encodeBuffer, 0, length);
-        EncodeBuffer(_encodeBuffer, length);
-        _encodeStream.Write(_encodeBuffer, 0, length);
-    }
-
-    public void EncodeInt16(short value)
-    {
-        var length = 2;
-        Array.Copy(BitConverter.GetBytes(value), 0, _encodeBuffer, 0, length);
-        EncodeBuffer(_encodeBuffer, length);
-        _encodeStream.Write(_encodeBuffer, 0, length);
-    }
-
-    public void EncodeUInt16(ushort value)
-    {
-        var length = 2;
-        Array.Copy(BitConverter.GetBytes(value), 0, _encodeBuffer, 0, length);
-        EncodeBuffer(_encodeBuffer, length);
-        _encodeStream.Write(_encodeBuffer, 0, length);
-    }
-
-    public void EncodeUInt32(uint value)
-    {
-        var length = sizeof(uint);
-        Array.Copy(BitConverter.GetBytes(value), 0, _encodeBuffer, 0, length);
-        EncodeBuffer(_encodeBuffer, length);
-        _encodeStream.Write(_encodeBuffer, 0, length);
-    }
-
-    public void EncodeInt32(int value)
-    {
-        var length = sizeof(int);
-        Array.Copy(BitConverter.GetBytes(value), 0, _encodeBuffer, 0, length);
-        EncodeBuffer(_encodeBuffer, length);
-        _encodeStream.Write(_encodeBuffer, 0, length);
-    }
-
-    public void EncodeUInt64(ulong value)
-    {
-        var length = sizeof(ulong);
-        Array.Copy(BitConverter.GetBytes(value), 0, _encodeBuffer, 0, length);
-        EncodeBuffer(_encodeBuffer, length);
-        _encodeStream.Write(_encodeBuffer, 0, length);
-    }
-
-    public void EncodeInt64(Int64 value)
-    {
-        var length = sizeof(Int64);
-        Array.Copy(BitConverter.GetBytes(value), 0, _encodeBuffer, 0, length);
-        EncodeBuffer(_encodeBuffer, length);
-        _encodeStream.Write(_encodeBuffer, 0, length);
-    }
-
-    public void EncodeFloat(float value)
-    {
-        var length = sizeof(float);
-        Array.Copy(BitConverter.GetBytes(value), 0, _encodeBuffer, 0, length);
-        EncodeBuffer(_encodeBuffer, length);
-        _encodeStream.Write(_encodeBuffer, 0, length);
-    }
-
-    public void EncodeDouble(double value)
-    {
-        var length = sizeof(double);
-        Array.Copy(BitConverter.GetBytes(value), 0, _encodeBuffer, 0, length);
-        EncodeBuffer(_encodeBuffer, length);
-        _encodeStream.Write(_encodeBuffer, 0, length);
-    }
+    /// Same transform as EncodeBuffer, which it calls because the XOR is its own inverse;
+    /// DecodeProtocol applies it to each received chunk before framing.
+    /// </summary>
+    public void DecodeBuffer(byte[] buffer, int size) => EncodeBuffer(buffer, size);
+
+    /// <summary>
+    /// XORs the first length bytes of bytes in place and appends them to _encodeStream; every
+    /// Encode method goes through here, so the transform and the write live in one place.
+    /// </summary>
+    private void AppendEncoded(byte[] bytes, int length)
+    {
+        EncodeBuffer(bytes, length);
+        _encodeStream.Write(bytes, 0, length);
+    }
+
+    // GetBytes of a short yields two bytes and only the first is written, which on a
+    // little-endian platform is the low byte of the value.
+    public void EncodeInt8(sbyte value) => AppendEncoded(BitConverter.GetBytes((short)value), 1);
+
+    public void EncodeUInt8(byte value) => AppendEncoded(BitConverter.GetBytes((short)value), 1);
+
+    public void EncodeInt16(short value) => AppendEncoded(BitConverter.GetBytes(value), sizeof(short));
+
+    public void EncodeUInt16(ushort value) => AppendEncoded(BitConverter.GetBytes(value), sizeof(ushort));
+
+    public void EncodeUInt32(uint value) => AppendEncoded(BitConverter.GetBytes(value), sizeof(uint));
+
+    public void EncodeInt32(int value) => AppendEncoded(BitConverter.GetBytes(value), sizeof(int));
+
+    public void EncodeUInt64(ulong value) => AppendEncoded(BitConverter.GetBytes(value), sizeof(ulong));
+
+    public void EncodeInt64(Int64 value) => AppendEncoded(BitConverter.GetBytes(value), sizeof(Int64));
+
+    public void EncodeFloat(float value) => AppendEncoded(BitConverter.GetBytes(value), sizeof(float));
+
+    public void EncodeDouble(double value) => AppendEncoded(BitConverter.GetBytes(value), sizeof(double));
 
     public void EncodeString(string value)
     {
@@ -540,8 +479,7 @@
         var bytes = encode.GetBytes(value);
         var length = bytes.Length;
         EncodeInt32(value.Length);
-        EncodeBuffer(bytes, length);
-        _encodeStream.Write(bytes, 0, length);
+        AppendEncoded(bytes, length);
     }
 
     /// <summary>
@@ -631,8 +569,7 @@
                 var bytes = new byte[iStringLength];
                 var value = (string)Info.GetValue(obj) ?? string.Empty;
                 Encoding.Unicode.GetBytes(value, 0, Math.Min(value.Length, iStringLength / 2), bytes, 0);
-                EncodeBuffer(bytes, iStringLength);
-                _encodeStream.Write(bytes, 0, iStringLength);
+                AppendEncoded(bytes, iStringLength);
                 return true;
             }
 
@@ -654,9 +591,7 @@
                 bool[] BooleanArray = (bool[])Info.GetValue(obj);
                 foreach (bool b in BooleanArray)
                 {
-                    byte Value = 0;
-                    if (b) Value = 1;
-                    EncodeUInt8(Value);
+                    EncodeUInt8(b ? (byte)1 : (byte)0);
                 }
 
                 return true;
